Code outside the connection component can only ask whether a player is connected. A player who has not arrived yet and one who has dropped out both answer no, and the connected notification looks the same for a first arrival and for a return, because the earlier state is already gone when handlers run. Let callers read which of the three connection states a player is in, and let them be told when it really changes, including what it changed from. The existing online check, notifications and their order, and everything sent or saved, must stay as they are.

The component already knows three things about a player: still connecting, connected, or disconnected. It keeps that knowledge as the type of the snapshot held in State. What it offers to the outside is much narrower. IsConnected tests State against ConnectedSnapshot and nothing else, so the two remaining states collapse into one false.

That loss matters because the two states mean different things in a battle. A player in ConnectingSnapshot has not taken part yet, while a player in DisconnectedSnapshot was there and left. Score rows and the battle window both keep an online flag compared against IsConnected, so today a slow loader and a dropout can only be presented in the same way. They could test the snapshot type only if State is open to them, and that would tie display code to the message classes.

The notifications have a matching gap. When PlayerConnectedEvent is applied, State becomes a new ConnectedSnapshot and only then does OnConnected run. The comment there says this is deliberate, so that IsConnected reports the new state inside the handlers. I agree with that order, but it means the old state has been replaced by the time anyone is told, and the delegate passes only the sender.

Two inputs show it. With State at ConnectingSnapshot, applying PlayerConnectedEvent gives one OnConnected call with the manager as sender and IsConnected true. With State at DisconnectedSnapshot, the same event gives exactly the same call with exactly the same values. A subscriber that wants to greet a returning player differently has to keep its own history, and one that subscribes late has no history to keep.

So I want two additions: a readable value for the current state, and a notification that carries both ends of the transition. I call the value Phase, since State is already taken by the snapshot and a near synonym beside it invites mix-ups. Its type is an enum with Connecting, Connected and Disconnected, nested in the class beside the delegates so that it claims no name in the wider namespace.

Phase is computed from State on every read. The alternative is a field updated next to each assignment of State, but then there are two records of one fact. If State is ever restored from a received or saved snapshot without an event being applied, which is probably how a late joiner catches up, a separate field would be stale at once. Deriving the value avoids having to care.

Another route is to put the previous state, or a reconnect flag, into the snapshot or event classes. Those are marked as ProtoMessage and FbMessage, so new members there would probably alter what is sent between client and server and what is stored. Nothing in this need justifies that. Each side can work out the transition from the state it holds at the moment the event is applied.

I also considered widening ConnectionChangedEventHandler with extra parameters. Character handling and the battle director both subscribe to OnConnected and OnDisconnected with handlers that take only the sender, so changing that delegate would break them. A separate OnPhaseChanged event with its own delegate leaves those subscriptions compiling and receiving what they receive now.

In OnEventApplied the old phase has to be read before the switch, since each branch overwrites State. I take it right after the base call and hand it to a small private method from both branches. With the two inputs above, the first connect now also gives OnPhaseChanged with Connecting and Connected, while the return gives Disconnected and Connected. The OnConnected call is identical in both cases, as before.

Order needs a decision. I raise the new event after OnConnected or OnDisconnected, so existing handlers still run immediately after State changes and nothing new slips in ahead of them. If one of them throws, OnPhaseChanged is not raised for that event. I accept that, because swallowing the exception to carry on would change how failures surface today.

Repeated events need care too. OnEventApplied does not check the current state, so applying PlayerConnectedEvent while State is already ConnectedSnapshot invokes OnConnected again. The server turns commands into events only when they fit the state, so this should be rare, but an event named for a change must not report Connected to Connected. The helper therefore returns early when both phases are equal, and OnConnected keeps firing as it does now.

Nesting is the subtler case. If an OnConnected handler causes a disconnect to be applied synchronously, the inner transition is reported before the outer one. By the time the outer OnPhaseChanged runs, Phase already reads Disconnected. That is why the delegate passes the current phase as well as the previous one: each call describes its own transition correctly, even when the live value has moved on. I note this beside the event, because a subscriber could easily read sender.Phase instead.

Phase also needs an answer for a State that is neither ConnectedSnapshot nor DisconnectedSnapshot. That covers ConnectingSnapshot and, in principle, a read before any snapshot has been set. IsConnected quietly returns false there, so I let Phase return Connecting rather than throw. Throwing would also put a new failure at the top of OnEventApplied, where the old phase is now read. The default branch for unsupported event types still throws NotSupportedException.

A test should pin down the sequence connect, disconnect, connect on a fresh component: Phase starts at Connecting, and OnPhaseChanged reports Connecting to Connected, Connected to Disconnected, then Disconnected to Connected. It should check that OnConnected comes before OnPhaseChanged for the same event, and that a second PlayerConnectedEvent while connected raises OnConnected but not OnPhaseChanged. The header comment describes what applying an event raises, so it has to mention the new notification as well.

@@ -3,7 +3,10 @@
  * back and forth between Connected and Disconnected. The current state is the type of the snapshot
  * object. On the server, connect and disconnect commands become events only when they fit the
  * current state. Applying an event swaps the snapshot and raises OnConnected or OnDisconnected,
- * which CharacterManager uses to switch character AI.
+ * which CharacterManager uses to switch character AI. OnPhaseChanged follows when the event really
+ * moved the player to another state, and carries the state it moved from, so that a first connect
+ * and a reconnect can be told apart. Phase gives the current state as a plain value, for code that
+ * has to tell a player who has not arrived yet from one who has dropped out.
  */
 using System;
 using FastBuff;
@@ -57,6 +60,13 @@
     {
         public event ConnectionChangedEventHandler OnConnected;
         public event ConnectionChangedEventHandler OnDisconnected;
+
+        // Raised after OnConnected or OnDisconnected, and only when the phase differs from the one
+        // before the event. Going from Connecting to Connected is a first connect, going from
+        // Disconnected to Connected is a reconnect.
+        // Handlers should use the phases they are given rather than sender.Phase: if an earlier
+        // handler applied another event, sender.Phase has already moved on.
+        public event PhaseChangedEventHandler OnPhaseChanged;
 
         protected override void OnInitialize()
         {
@@ -112,6 +122,9 @@
         {
             base.OnEventApplied(args);
 
+            // Taken before the switch replaces State, because the old phase cannot be read after.
+            var previousPhase = Phase;
+
             switch (args)
             {
                 case PlayerConnectedEvent _:
@@ -119,11 +132,13 @@
                     // the new state inside them.
                     State = new ConnectedSnapshot();
                     OnConnected?.Invoke(this);
+                    RaisePhaseChanged(previousPhase, ConnectionPhase.Connected);
                     break;
                 
                 case PlayerDisconnectedEvent _:
                     State = new DisconnectedSnapshot();
                     OnDisconnected?.Invoke(this);
+                    RaisePhaseChanged(previousPhase, ConnectionPhase.Disconnected);
                     break;
                 
                 default:
@@ -134,6 +149,54 @@
 
         public bool IsConnected => State is ConnectedSnapshot;
 
+        // The type of the current snapshot as a plain value. It is worked out from State on every
+        // read and never stored, so it is right however State was set.
+        public ConnectionPhase Phase
+        {
+            get
+            {
+                switch (State)
+                {
+                    case ConnectedSnapshot _:
+                        return ConnectionPhase.Connected;
+
+                    case DisconnectedSnapshot _:
+                        return ConnectionPhase.Disconnected;
+
+                    default:
+                        // ConnectingSnapshot, and any read before the first snapshot is set.
+                        return ConnectionPhase.Connecting;
+                }
+            }
+        }
+
+        private void RaisePhaseChanged(ConnectionPhase previous, ConnectionPhase current)
+        {
+            // An event can be applied again in the state it leads to. OnConnected and
+            // OnDisconnected still fire then, but the phase has not changed.
+            if (previous == current)
+                return;
+
+            OnPhaseChanged?.Invoke(this, previous, current);
+        }
+
+        public enum ConnectionPhase
+        {
+            // The player has not arrived yet.
+            Connecting,
+
+            // The player is in the battle, for the first time or again.
+            Connected,
+
+            // The player was in the battle and has dropped out. A reconnect is still possible.
+            Disconnected
+        }
+
+        public delegate void PhaseChangedEventHandler(
+            ConnectionManager sender,
+            ConnectionPhase previous,
+            ConnectionPhase current);
+
         public delegate void ConnectionChangedEventHandler(ConnectionManager sender);
     }
 }
